A SharePoint resource identifier whose query carries a parameter with no value is resolved as if that value were really there. An empty drive id, drive item id, URL or file version should count as absent, so that a usable URL still locates the file, an identifier with no usable location is rejected, and nobody gets a blank version pin.

The locator choice tests driveId, driveItemId and url only against null. A query parameter that is present without a value comes back as an empty string, not null, so it passes those tests. The existing comment promises that a driveId without a driveItemId falls back to the URL, but that holds only when the key is left out altogether. fileVersionId has a similar gap: it goes to SharePointFileDescriptor as it stands, while the comment just above says an empty account id becomes null.

Take driveId=d1, driveItemId= and url=U. Today both ids are non-null, so the code calls new DriveLocator("d1", "") and never considers U. Whether that constructor accepts an empty id has to be checked, but either way the good URL is lost. With an emptiness test the first condition is false, the second is true, and the result is new UrlLocator("U"). With url= and no drive ids, the code today calls new UrlLocator(""); afterwards locator stays null and the existing "Unable to create a valid SharePoint file locator" exception is thrown, which the surrounding method probably turns into its usual null result.

I use string.IsNullOrEmpty at the points where the values are consumed, rather than rejecting any identifier that contains an empty parameter. Rejection would throw away identifiers that still hold a complete alternative location. I also leave whitespace alone, since trimming or reinterpreting ids goes beyond treating an empty value as missing. For the version, passing null instead of "" matters because a consumer that checks for null would probably take "" for a real pin.

Tests should pin down the fallback to the URL when either drive id is empty, the precedence of two non-empty ids over a URL, the refusal when every location value is empty, and a null version for fileVersionId= with valid drive ids. A non-empty version such as 3.0 must still arrive unchanged. CompareToolModule registers this resolver as a singleton by type, and that registration needs no change.

@@ -63,13 +63,14 @@
                 }
 
                 ISharePointFileLocator locator = null;
-                // Drive ids take precedence, so a URL alongside both ids is ignored. A driveId
-                // without a driveItemId falls back to the URL.
-                if (driveId != null && driveItemId != null)
+                // Drive ids take precedence, so a URL alongside both ids is ignored. A parameter
+                // without a value parses to an empty string and counts as missing, so unless both
+                // ids have a value the URL is used.
+                if (!string.IsNullOrEmpty(driveId) && !string.IsNullOrEmpty(driveItemId))
                 {
                     locator = new DriveLocator(driveId, driveItemId);
                 }
-                if (locator == null && url != null)
+                if (locator == null && !string.IsNullOrEmpty(url))
                 {
                     locator = new UrlLocator(url);
                 }
@@ -77,11 +78,12 @@
 
                 // Modified date, modifier and link are not in the resource path, so they stay
                 // null. An empty account id becomes null, matching ResourcePath, which omits it
-                // when empty.
+                // when empty. An empty version id becomes null too, so that it is not taken for a
+                // version pin.
                 return new SharePointFileDescriptor(
                     FileName.Parse(fileName),
                     locator,
-                    fileVersionId,
+                    string.IsNullOrEmpty(fileVersionId) ? null : fileVersionId,
                     null,
                     null,
                     null,
